A parameter row gives no way to abandon a half-typed value. Once a key changes the text, the box turns yellow, the accept box is disabled and the viewer holds the focus. The only way out is Return, which commits whatever was typed. Otherwise the user has to retype the old value exactly.

Pressing Escape in a value box should throw away input that has not yet been taken over. The box should show the accepted value again, look as it does when nothing is pending, re-enable accept and release the focus hold. A value already taken over with Return stays as it is.

Today textBox_KeyUp knows only two cases. Return sends the text through setTextBoxValue and releases the focus hold with CSafeParamViewer.KeepFocus(false). Any other key, Escape included, goes to the else branch. If the text then differs from the cached m_Value, the box turns LightYellow, m_Accepted is disabled, m_bInputChanged is raised and KeepFocus(true) is requested. Pressing Escape after a stray edit therefore does nothing useful. The row stays yellow, accept stays disabled and the focus stays held.

Take an int row with accepted value 42 and limits 0 to 100. The user types "4279", which gives a yellow box and a disabled accept. Pressing Escape today leaves "4279" yellow. To get back, the user must delete it, retype "42" and press Return. With the new behaviour, Escape puts "42" back, restores the default colour, enables accept and releases the focus. In a hex row with accepted value 255, the box shows "0xFF". If the user has typed it down to "0xF", Escape brings back "0xFF" in the same way.

The cause is structural rather than a slip. The row has a pending state, meaning typed text that update has not yet parsed and takeOver has not yet written into m_tPara. That state has an entry, any key, and one exit, Return, but no cancel. Escape is the natural cancel key in a WinForms editor, so I give it that meaning in the value text box.

I keep the revert in its own private method, RevertPendingInput. textBox_KeyUp only dispatches the new key to it and then calls KeepFocus(false), the same call the Return branch makes. The method rewrites the text to getStrActValue(), which formats m_ValRef. That is the accepted value, not m_ValNew, so a value typed and only half-processed cannot come back.

Rewriting Text fires TextChanged. Left alone, textBox_TextChanged would paint the box yellow again, disable accept when the row is not ticked, and raise m_bInputChanged. The file already has a tool for exactly this: the one-shot m_bIgnoreTextChanged, which swallows one change event and resets itself. TextChanged fires only when the text actually differs. So I raise the flag only in that case. Raising it unconditionally would leave it armed and would swallow the user's next real keystroke.

I considered calling setTextBoxValue(getStrActValue()) instead, since an unchanged value takes the non-modified path there. I decided against it. That path runs update, which can show message boxes or log a ParameterMaliciousValue warning in the hex view, and it never clears m_bInputChanged. A plain discard should neither re-parse nor log. Reusing SynchronizeUserInput is also tempting, but it rewrites the text without swallowing TextChanged outside the hex case-only situation, so the box would end up yellow again.

After the rewrite, the box gets m_BackColor, the colour captured before any highlight, and m_Accepted.Enabled becomes true. I do not choose PaleGreen when m_bChecked is set. An editable box with m_bChecked still true happens only after a failed revoke on untick, and that branch already sets the box to m_BackColor. Matching it keeps the look consistent.

m_bInputChanged becomes m_bModified rather than plain false. The reason is that m_bModified stays raised from takeOver until the row is accepted. If the user has already taken a value over with Return and then starts another edit and discards it, the row still carries a real unaccepted change. It would be wrong for the discard to hide that. m_bModified, m_ValNew, m_ValRef and m_tPara are left untouched, because Escape discards only text, not a value already taken over.

A read-only box has nothing pending. That covers a ticked row, whose box is made ReadOnly on tick, a Digits row, which is always read-only and edited through the dialog, and a row built with ReadOnly. For those, RevertPendingInput returns at once, and Escape only releases the focus hold. In particular this never re-enables accept or alters the PaleGreen look of a ticked row.

After a rejected entry, say 101 against a limit of 100, setTextBoxValue has already put the accepted text back and disabled accept. The row is still marked and accept stays off until the next Return. In that case Escape finds the text equal to the accepted value. So it skips the rewrite and only restores the colour and enables accept. That is the same look a Return on the unchanged text reaches today.

I also handle KeyDown for Escape in an editable box and set SuppressKeyPress. Without that, the escape character probably still reaches the single-line edit control, which tends to answer with a beep. The handler lives in a new private field, m_evhKeyDownEscape. I chose a distinct name so it cannot clash with handler fields the base class probably declares. It is registered in addEventHandler next to the KeyUp handler, so it too is attached only after the initial text is set.

cleanUp detaches it before calling base.cleanUp, since the base probably releases the editor there, and then nulls the field. This keeps a second cleanUp call harmless, as the existing cleanUp comment promises.

The combo box needs nothing. A selection is taken over at once in comboBox_SelectedIndexChanged, so it never has a pending state. The Digits dialog path simulates Return through textBox_KeyUp and is unaffected by the new branch. I extend the file's header comment and the textBox_KeyUp summary with one sentence each, so the described input flow stays true.

For tests, four cases matter. Typing into an unticked int row and then pressing Escape should restore the formatted accepted value, restore the default back colour and enable accept. A following real keystroke must still turn the box yellow, which proves the ignore flag was not left armed. Escape on unchanged text must not swallow the next change. Escape on a ticked row must leave it PaleGreen and read-only. Finally, after Return takes over 50 and the user types more and presses Escape, the text should show "50" and m_bInputChanged should remain true.

@@ -5,7 +5,8 @@
  * text box is used otherwise. Typed input flows from textBox_KeyUp through setTextBoxValue and
  * update, which parse and check limits, and then takeOver, which writes the value into m_tPara.
  * Ticking the accept box commits through CSafeParamViewer and verifies the stored copy in
- * m_tProjPara; unticking revokes it. All conversions use the en-US culture.
+ * m_tProjPara; unticking revokes it. Escape in the text box discards typed input that has not
+ * been taken over yet. All conversions use the en-US culture.
  */
 using System;
 using System.Windows.Forms;
@@ -66,6 +67,12 @@
     /// restore it.
     /// </summary>
     private readonly Color m_BackColor;
+
+    /// <summary>
+    /// Keeps the Escape key from reaching an editable text box; see textBox_KeyDown. Only created
+    /// for a text box row.
+    /// </summary>
+    private KeyEventHandler m_evhKeyDownEscape;
 
     /// <summary>
     /// Static switches shared by every row. The tooltip text reads the extended flag once at
@@ -325,6 +332,11 @@
     /// </summary>
     public override void cleanUp()
     {
+      // Detached before base.cleanUp handles the editor.
+      if (m_ValueTextBox != null && m_evhKeyDownEscape != null)
+        m_ValueTextBox.KeyDown -= m_evhKeyDownEscape;
+      m_evhKeyDownEscape = null;
+
       base.cleanUp();
 
       if (m_NumberLabel != null) m_NumberLabel.Dispose(); m_NumberLabel = null;
@@ -347,6 +359,8 @@
       {
         this.m_evhKeyUp = new KeyEventHandler(this.textBox_KeyUp);
         m_ValueTextBox.KeyUp += this.m_evhKeyUp;
+        this.m_evhKeyDownEscape = new KeyEventHandler(this.textBox_KeyDown);
+        m_ValueTextBox.KeyDown += this.m_evhKeyDownEscape;
         this.m_evhMouseClick = new MouseEventHandler(this.textBox_MouseClick);
         m_ValueTextBox.MouseClick += this.m_evhMouseClick;
         this.m_evhTextChanged = new EventHandler(this.textBox_TextChanged);
@@ -374,15 +388,21 @@
     }
 
     /// <summary>
-    /// Return commits the text through setTextBoxValue and releases the focus hold. Any other key
-    /// that leaves the text different from the last formatted value marks it pending (yellow,
-    /// accept disabled).
+    /// Return commits the text through setTextBoxValue and releases the focus hold. Escape
+    /// discards the typed text through RevertPendingInput and releases the focus hold as well. Any
+    /// other key that leaves the text different from the last formatted value marks it pending
+    /// (yellow, accept disabled).
     /// </summary>
     private void textBox_KeyUp(object sender, KeyEventArgs e)
     {
       if (e.KeyCode == Keys.Return)
       {
         setTextBoxValue(((TextBox)sender).Text);
+        CSafeParamViewer.KeepFocus(false);
+      }
+      else if (e.KeyCode == Keys.Escape)
+      {
+        RevertPendingInput();
         CSafeParamViewer.KeepFocus(false);
       }
       else if (((TextBox)sender).Text != m_Value)
@@ -391,6 +411,18 @@
         m_Accepted.Enabled = false;
         m_bInputChanged = true;
         CSafeParamViewer.KeepFocus(true);
+      }
+    }
+
+    /// <summary>
+    /// Escape is handled in textBox_KeyUp. Here its key press is only suppressed in an editable
+    /// box, so the edit control does not receive the escape character.
+    /// </summary>
+    private void textBox_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode == Keys.Escape && !((TextBox)sender).ReadOnly)
+      {
+        e.SuppressKeyPress = true;
       }
     }
 
@@ -1065,6 +1097,37 @@
     }
 
     /// <summary>
+    /// Throws away typed text that has not been taken over. The text box shows the accepted value
+    /// again, gets its default background and accept is enabled. A value already taken over with
+    /// Return is not undone: m_ValRef, m_ValNew, m_bModified and m_tPara stay as they are.
+    /// Example: accepted 42, typed "4279", Escape shows "42" again.
+    /// </summary>
+    private void RevertPendingInput()
+    {
+      if (m_ValueTextBox == null)
+        return;
+
+      // Ticked, Digits and read-only rows cannot hold typed input.
+      if (m_ValueTextBox.ReadOnly)
+        return;
+
+      string strAccepted = getStrActValue();
+      if (m_ValueTextBox.Text != strAccepted)
+      {
+        // The rewrite fires exactly one TextChanged, which must not mark the box pending again.
+        // The flag is raised only when the text really changes, so it is never left armed.
+        m_bIgnoreTextChanged = true;
+        m_ValueTextBox.Text = strAccepted;
+      }
+
+      m_ValueTextBox.BackColor = m_BackColor;
+      m_Accepted.Enabled = true;
+
+      // Only a value already taken over with Return still counts as changed input.
+      m_bInputChanged = m_bModified;
+    }
+
+    /// <summary>
     /// Compares what takeOver wrote into m_tPara with the stored values in m_tProjPara after a
     /// commit. Any mismatch shows an error box, is logged and returns false.
     /// </summary>
